In the current-round condition, the 其餘回合 list works only for rounds that already lie between the base round and the maximum. With base round 5, an entry of 3 never matches, although the node's description joins the list with 或是. A listed round should pass wherever it falls. One non-integer entry, even a trailing comma, can also throw during play; it should be reported as an error while the valid entries still count. The description should separate the listed rounds properly, because "3,8" currently reads ",38". A base round above the maximum must still fail outright.

The check reads the current round and immediately returns false when it is above max or below round. Only after that does it get to the comma list in other. The list is therefore a filter inside the range, not an addition to it, and the comment above the bound says as much: with round 5, an entry of "3" fails at round 3.

That contradicts how the node presents itself. The field is labelled 其餘回合, and the description puts 或是 between the multiples rule and the listed rounds, so whoever sets up the node reads "these multiples, or any of these rounds". An entry outside the range is accepted, shown in the description, and then silently never fires. Listing an odd round that the range does not cover is probably the main reason to fill in the field, so I take the description as the intent and the early return as the mistake.

The smallest correct repair is to keep the bound but change what it decides. When the current round is outside the range, the multiples rule cannot apply, so the answer is whatever the list says. When it is inside, the multiples rule goes first and the list is the fallback, as now. Both paths ask the same question, so it belongs in one private method, IsOtherRound, called from the two places. I could instead move the list ahead of the bound, but then the list would be parsed even for rounds that the multiples rule already accepts, and a bad entry would be reported on those rounds as well.

Take round 5, multiple 5, max 20 and other "3, 23". At round 3 the present test sees 3 < 5 and returns false. At round 23 it sees 23 > 20 and returns false. With the new lines both rounds go to IsOtherRound, the list parses to 3 and 23, and both return true. Round 4 is also outside the range, but it is not listed, so it stays false. Round 10 never reaches the list, because 10 - 5 leaves no remainder when divided by 5.

The base round of -1, which skips the multiples rule, benefits too. A current round is probably never below -1, so the lower bound does no harm there, but max still cuts off later entries today. Under the new lines a list-only node matches its entries above max as well. That is consistent: max limits the multiples and has no say over rounds somebody has named one by one.

There is one case I deliberately leave alone. A base round above max is a setup mistake, and such a node should keep failing without looking at the list. Making the list rescue it would hide the mistake behind a condition that works some of the time. The summary on GetValue currently says a round must lie within the range to pass at all, which becomes false, so I rewrite it to give the range to the multiples only and to state this exception.

The second weakness is the parsing. The loop calls int.Parse on each entry as it goes, so a non-integer entry throws from inside the condition, but only when no earlier entry matches first. Take "3,8," with the same base round and multiple. At round 12 the remainder is 2, neither 3 nor 8 matches, and the empty text after the last comma raises a FormatException. At round 8 the same list returns true before it reaches the bad entry. Whether a typo breaks the flow depends on which round happens to be played.

It matters more once the list is consulted outside the range, because a bad entry that is skipped by the early return today would begin to throw on those rounds. So I parse the whole list with int.TryParse, keep the integers, and note whether anything failed. IsOtherRound logs an error through Logger when something did, and then checks the integers it has. For "3,8," round 12 gives a logged error and false, and round 8 gives true. The cost is that the error now also appears at round 8, where the early match used to hide it. I think that is right, since the list is wrong on every round. Spaces around a number remain acceptable, because TryParse uses the same integer style as Parse by default.

The description has its own fault in the same list. It puts the separator before each entry and leaves it out for the last one, which is backwards. For "3, 8" the loop appends ",3" and then "8", so the text ends in ",38" and reads like a single round 38. Leaving it out for the first entry instead gives "3,8". A single entry looks right both ways, because the only entry is also the last, which makes the fault easy to miss.

I want the description and the check to agree on what counts as a valid entry, so both use one parser, TryParseRounds, which hands back the integers and says whether every entry was one. The description keeps its present answer to a bad list: the whole text is replaced by the warning about non-integers. The check is more lenient because stopping play over a typo helps nobody, while the description is where the typo gets noticed and corrected. The parser fills a List, so System.Collections.Generic has to be imported.

Existing flows can behave differently after this. A node with an entry outside its range starts to pass on that round, where it has always been false. That is the purpose of the change, but flows with such entries deserve a look, since somebody may have tuned around the silence. The field names and types stay as they are, so saved nodes should probably load as before.

A test should pin the range cases first: with round 5, multiple 5, max 20 and "3, 23", rounds 3 and 23 pass, 4 fails and 10 passes. A list-only node with round -1 should match an entry above max. A list of "3,8," should pass at 8 and return false at 12 without throwing. For the description, "3, 8" should end in "3,8", and the list with the trailing comma should still give the warning. The GetValue cases need play mode and a round set in the game data; the description cases need neither.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Fenratro.Data;
 using Fenratro.Manager;
@@ -35,10 +36,11 @@
         public string other;
         
         /// <summary>
-        /// A round passes when it lies within [round, max] and either (round - base) is a multiple
-        /// of multiple or it appears in the comma list in other. Example with round 5 and multiple
-        /// 5: round 5 gives 0 % 5 = 0 and passes; round 12 gives 7 % 5 = 2 and falls through to the
-        /// list.
+        /// A round passes when it lies within [round, max] and (round - base) is a multiple of
+        /// multiple, or when it appears in the comma list in other, inside that range or not.
+        /// Example with round 5 and multiple 5: round 5 gives 0 % 5 = 0 and passes; round 12 gives
+        /// 7 % 5 = 2 and falls through to the list; round 3 is below the range and only the list
+        /// can match it. A base round above max is a setup mistake and always fails, list included.
         /// </summary>
         public override bool GetValue()
         {
@@ -60,10 +62,10 @@
                 return true;
             }
             int curRound = Game.GameData.Round.CurrentRound;
-            // This bound is checked before the list, so entries in other below round or above max
-            // never match. With round 5, an entry of "3" fails at round 3.
+            // The range limits only the multiples. Outside it the list alone decides, so with
+            // round 5 an entry of "3" still matches at round 3.
             if(curRound > max || curRound < round)
-                return false;
+                return IsOtherRound(curRound);
             
             if(round != -1)
             {
@@ -75,18 +77,8 @@
                     return true;
                 }
             }
-            if(!string.IsNullOrEmpty(other))
-            {
-                string[] rounds = other.Split(',');
-                for(int i=0;i<rounds.Length;i++)
-                {
-                    // int.Parse allows surrounding spaces, so "3, 8" works, but any non-integer
-                    // entry throws here.
-                    int otherRound = int.Parse(rounds[i]);
-                    if(curRound == otherRound)
-                        return true;
-                }
-            }
+            if(IsOtherRound(curRound))
+                return true;
 
             return false;
         }
@@ -102,23 +94,19 @@
             if(!string.IsNullOrEmpty(other))
             {
                 str += "或是 ";
-                string[] rounds = other.Split(',');
-                for(int i=0;i<rounds.Length;i++)
-                {
-                    int cRound = -1;
-                    try
+                List<int> otherRounds;
+                if(TryParseRounds(other, out otherRounds))
+                {
+                    for(int i=0;i<otherRounds.Count;i++)
                     {
-                        cRound = int.Parse(rounds[i]);
-                        string sub = (i == rounds.Length-1) ? string.Empty : ",";
-                        str += sub+cRound;
+                        string sub = (i == 0) ? string.Empty : ",";
+                        str += sub+otherRounds[i];
                     }
-                    catch { 
-                        // Any non-integer entry replaces the whole description with a warning and
-                        // stops the loop.
-                        cRound = -1; 
-                        str = "不要填不是整數的東西可以嗎?"; 
-                        break;
-                    }
+                }
+                else
+                {
+                    // Any non-integer entry replaces the whole description with a warning.
+                    str = "不要填不是整數的東西可以嗎?";
                 }
                 
             }
@@ -133,6 +121,40 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// True when curRound is listed in other, whatever round and max are. Entries that are not
+        /// integers are reported and skipped.
+        /// </summary>
+        private bool IsOtherRound(int curRound)
+        {
+            if(string.IsNullOrEmpty(other))
+                return false;
+            List<int> otherRounds;
+            if(!TryParseRounds(other, out otherRounds))
+                Logger.Log("其餘回合裡有不是整數的東西, 那些會被略過!!", Logger.LogLevel.ERROR);
+            return otherRounds.Contains(curRound);
+        }
+
+        /// <summary>
+        /// Collects the integers of a comma list; spaces around them are allowed. Returns false
+        /// when any entry is not an integer, with the valid ones still in rounds.
+        /// </summary>
+        private static bool TryParseRounds(string text, out List<int> rounds)
+        {
+            bool allValid = true;
+            rounds = new List<int>();
+            string[] entries = text.Split(',');
+            for(int i=0;i<entries.Length;i++)
+            {
+                int entry;
+                if(int.TryParse(entries[i], out entry))
+                    rounds.Add(entry);
+                else
+                    allValid = false;
+            }
+            return allValid;
         }
     }
 
